The note beside the floating orb can end up partly off the screen. It is placed next to the orb with no check against the screen's edges. An orb near the top or bottom edge pushes part of the note past that edge. A long reply stays on one line, so the window can grow wider than the room beside the orb and run off the far side.

The note should always land fully on the orb's screen. A reply too long for the space beside the orb should be cut short with an ellipsis instead of spilling off-screen.

Today `Say` sets the text, shows the window and places it with an inner `Place` function. `Place` runs once right away and again 250 ms later, once layout has measured the card. It turns `Bounds` into physical pixels, with a 120×40 DIP floor. It picks a side from whether the orb's centre lies right of the screen's midline. The note's left edge is `orb.X - winW` on the left side or `orb.X + orbSize` on the right. The note is centred vertically on the orb. The `screen` rectangle is used only for the midline. Nothing keeps the result inside the screen.

This causes two separate overflows. The vertical one is small and common. When the note is taller than the orb, centring starts it above the orb's top. For a 56 px orb at Y 0 and a 60 px note, y is 0 + (56 − 60) / 2 = −2. For the same orb at Y 744 on an 800 px screen, y is 742 and the note's bottom is at 802. The horizontal one can be large. The line is `NoWrap` and the window is `SizeToContent`, so the width grows with the reply. Take an orb at X 700, 56 px wide, on a 1280 px screen at scale 1. Its centre, 728, is right of 640, so the note goes on the left. A reply measuring 900 DIP gives a 940 px window, placed at x = 700 − 940 = −240.

For the width, the note's own size has to be bounded, not just its position. A pure clamp would slide a 940 px card back over the orb. So `Say` now decides the side before anything is laid out. It measures the room on that side in pixels: from the screen's left edge to the orb, or from the orb's right edge to the screen's right edge. That room is divided by `scale` to get DIP. The card's chrome comes off: 6 margin, 13 padding and 1 border on each side, 40 DIP. The result becomes `_line.MaxWidth`. The constructor adds `TextTrimming.CharacterEllipsis`, so a reply past that width ends in "…" and does not get clipped mid-glyph. I keep `NoWrap` instead of letting the line wrap, because the note is meant as a single glanceable line. I set `MaxWidth` before `Show` so the first layout already respects it.

An orb sitting near the middle of a narrow screen could leave almost no room. The orb might also sit partly outside the rectangle it is given, which makes the room negative. In those cases a floor of 80 DIP keeps a few words readable. The clamp below then handles any overlap that leaves.

Moving the side decision out of `Place` means `Place` uses the same `right` through the closure. The comment that explains it moves with it. `Place` then computes x and y as before and clamps each into the screen. I use `Math.Max(screen.X, Math.Min(x, screen.X + screen.Width - winW))` rather than `Math.Clamp`. `Math.Clamp` throws when its minimum exceeds its maximum, which would happen if the note were ever larger than the screen. The nested form lets the left and top edges win in that case. The doc comment on `Say` promised a side "that has room". It now also says the note stays on the screen and long lines are shortened.

Replaying the examples with the new lines gives these results. The orb at Y 0 gets its note at y 0. The orb at Y 744 gets its note at y 740. The orb at X 700 gets a `MaxWidth` of 700 − 40 = 660 DIP, so the trimmed card is 700 px wide and lands at x 0, touching the orb. At scale 1.5, the same 700 px of room becomes about 466.7 DIP of room, less 40, giving a line of about 426.7 DIP.

For an ordinary call nothing changes. Take the smoke call: orb at (1100, 400), 62 px, screen 1280×800, scale 1. The orb is on the right, the room is 1100 px and the cap is 1060 DIP, far wider than its short line. The clamp leaves x = 1100 − winW and y = 400 + (62 − winH) / 2 untouched. The caller in the orb window probably passes similar values and should see the same note as before unless it is near an edge.

A test should pin four things. First, an orb flush against the top and bottom edges yields a y inside the screen. Second, a very long line beside an orb on either side yields a window that stays within the screen horizontally. Third, the line shows an ellipsis in that case. Fourth, the smoke-test values still produce the same position as before.

@@ -29,8 +29,10 @@
         ShowInTaskbar = false;
         ShowActivated = false;
 
-        // NoWrap keeps the reply on one line, and the window widens to fit it.
+        // NoWrap keeps the reply on one line, and the window widens to fit it — up to the room
+        // beside the orb, which Say sets as MaxWidth; past that the line ends in an ellipsis.
         _line.TextWrapping = TextWrapping.NoWrap;
+        _line.TextTrimming = TextTrimming.CharacterEllipsis;
         // The margin leaves transparent room around the card for its shadow.
         Content = new Border
         {
@@ -48,11 +50,19 @@
         PointerReleased += (_, _) => { Hide(); click(); };
     }
 
-    /// Show the line beside the orb, on whichever side of its screen has room.
+    /// Show the line beside the orb, on whichever side of its screen has room, kept wholly on
+    /// that screen; a line too long for the room is shortened with an ellipsis.
     /// Every coordinate is physical pixels — the window is sized in them — and
     /// the size on offer is DIP, so it's paid for in `scale`.
     public void Say(string line, PixelPoint orb, int orbSize, PixelRect screen, double scale)
     {
+        // An orb centred on the right half of its screen gets the note on its left side.
+        bool right = orb.X + orbSize / 2 > screen.X + screen.Width / 2;
+        // The line may only be as wide as the room on that side, in DIP, less the card's chrome
+        // (6 margin, 13 padding and 1 border on each side: 40 DIP). A floor keeps a few words
+        // readable beside an orb that leaves almost no room.
+        int room = right ? orb.X - screen.X : screen.X + screen.Width - (orb.X + orbSize);
+        _line.MaxWidth = Math.Max(room / scale - 40, 80);
         _line.Text = line;
         Show();
         void Place()
@@ -61,12 +71,15 @@
             // example, 200 DIP at scale 1.5 becomes 300 px.
             int winW = (int)(Math.Max(Bounds.Width, 120) * scale);
             int winH = (int)(Math.Max(Bounds.Height, 40) * scale);
-            // An orb centred on the right half of its screen gets the note on its left side.
-            bool right = orb.X + orbSize / 2 > screen.X + screen.Width / 2;
             // The note is centred vertically on the orb. For example, a 56 px orb and a 60 px note
             // put the note 2 px above the orb's top.
-            Position = new PixelPoint(right ? orb.X - winW : orb.X + orbSize,
-                                      orb.Y + (orbSize - winH) / 2);
+            int x = right ? orb.X - winW : orb.X + orbSize;
+            int y = orb.Y + (orbSize - winH) / 2;
+            // ...but it stays on the orb's screen: an orb at the top or bottom edge would otherwise
+            // push part of the note off it. Left and top win when the note is bigger than the screen.
+            x = Math.Max(screen.X, Math.Min(x, screen.X + screen.Width - winW));
+            y = Math.Max(screen.Y, Math.Min(y, screen.Y + screen.Height - winH));
+            Position = new PixelPoint(x, y);
         }
         Place();                                   // the size it's asked for now
         DispatcherTimer.RunOnce(Place, TimeSpan.FromMilliseconds(250));   // ...then what it measured
